While the wind aura is active, stamina regeneration stops completely as soon as the owner starts running on the ground. Yet the aura's movement speed bonus applies only while sprinting, so the two benefits never overlap. Server admins should be able to let part of the regeneration continue while running, as a percentage of the regular rate. The default should keep today's behaviour.

Today the regeneration branch runs only in two cases: the owner is airborne, or the owner is on the ground and not running, swimming or encumbered. Running on the ground fails that condition. The countdown then stops and no stamina arrives at all. The aura's movement bonus is described as applying "when sprinting while the aura is active", and callers add the bonus only while Activated. So the speed part of the aura and the stamina part are mutually exclusive in practice. There is no knob to change that.

I want a new integer percentage config next to StaminaRegeneration, bound the same way with Configs.GenerateConfigKey and "%", the 0 to 100 range and Configs.IsAdminOnlyAndAdvanced. A bool would also work, but a percentage lets admins soften the effect instead of choosing between nothing and the full rate. Its default of 0 reproduces the present behaviour exactly. Inside Update I compute an effective rate instead of a yes/no condition. The airborne or idle-on-ground case keeps the full StaminaRegeneration.Value. Running on the ground while not swimming or encumbered gets StaminaRegeneration.Value times the percentage divided by 100f. Anything else gets 0. The loop then uses 1f / rate as its interval rather than 1f / StaminaRegeneration.Value. It only runs when the rate is above zero, so a 0 percent setting can never produce an infinite interval or an endless loop.

One edge case comes from the countdown carrying over between states. ActivateShield and ResetTimers still seed staminaRegenerationTimer with the full-rate interval. While running at a reduced rate, the loop adds the longer interval. When the owner stops running, the timer could then hold up to a whole reduced-rate interval, and regeneration would stall briefly at the full rate. To avoid that, I clamp the timer with Mathf.Min to the current interval before subtracting dt. Switching to a faster rate then never waits longer than one fast interval. Swimming and encumbrance still block regeneration on the ground in both branches, so nothing changes there.

For an example, take a rate of 10 and a running percentage of 50, with 0.1 left on the timer and a 0.25 second frame while running. The present lines give 0 points and leave the timer untouched. The new lines use a rate of 5 and an interval of 0.2. The timer goes to -0.15, then 0.05, which gives 1 point. If the owner then stops running with 0.2 on the timer, the clamp cuts it to 0.1, so the next point comes within 0.1 seconds.

A test should pin down that the default of 0 yields no stamina while running and the existing two points per 0.25 seconds while walking. It should also check that 50 percent halves the running rate and that the clamp applies after a transition. The tooltip format and the existing config keys stay as they are. The new entry only appears as an additional setting.

@@ -20,6 +20,7 @@
         /// </summary>
         private static ConfigEntry<int> BonusMovementSpeed;
         private static ConfigEntry<int> StaminaRegeneration;
+        private static ConfigEntry<int> StaminaRegenerationWhileRunning;
         private static ConfigEntry<int> TimeToBeConsideredOutOfCombat;
 
         public AttributeWindAura() { }
@@ -55,6 +56,10 @@
                 new ConfigDescription("Determines the amount of stamina regenerated per second when the aura is active.",
                 new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
 
+            StaminaRegenerationWhileRunning = config.Bind(category, Configs.GenerateConfigKey(nameof(StaminaRegenerationWhileRunning), "%"), 0,
+                new ConfigDescription("Determines the stamina regeneration, as a percentage of the regular amount, applied while running on the ground when the aura is active.",
+                new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
+
             TimeToBeConsideredOutOfCombat = config.Bind(category, Configs.GenerateConfigKey(nameof(TimeToBeConsideredOutOfCombat), "seconds"), 5,
                 new ConfigDescription("Determines the minimum time, in seconds, required to be considered out of combat.",
                 new AcceptableValueRange<int>(0, 60), Configs.IsAdminOnlyAndAdvanced));
@@ -104,10 +109,24 @@
                 // Stamina regeneration
                 if (StaminaRegeneration.Value > 0)
                 {
-                    // Regenerates while airborne, or on the ground when the owner is not running,
-                    // swimming or encumbered.
+                    // Regenerates at the full rate while airborne, or on the ground when the owner
+                    // is not running, swimming or encumbered. Running on the ground, when not
+                    // swimming or encumbered, regenerates at the configured running percentage.
+                    var staminaRegenerationRate = 0f;
                     if (Helper.IsPlayerAirborne(Owner) || (!Owner.IsRunning() && !Owner.IsSwimming() && !Owner.IsEncumbered()))
                     {
+                        staminaRegenerationRate = StaminaRegeneration.Value;
+                    }
+                    else if (Owner.IsRunning() && !Owner.IsSwimming() && !Owner.IsEncumbered())
+                    {
+                        staminaRegenerationRate = StaminaRegeneration.Value * StaminaRegenerationWhileRunning.Value / 100f;
+                    }
+
+                    if (staminaRegenerationRate > 0f)
+                    {
+                        // Never wait longer than one interval of the current rate, so stopping
+                        // a run does not stall regeneration on a longer running interval.
+                        staminaRegenerationTimer = Mathf.Min(staminaRegenerationTimer, 1f / staminaRegenerationRate);
                         staminaRegenerationTimer -= dt;
 
                         var staminaGained = 0f;
@@ -117,7 +136,7 @@
                         while (staminaRegenerationTimer <= 0f)
                         {
                             staminaGained++;
-                            staminaRegenerationTimer += 1f / StaminaRegeneration.Value;
+                            staminaRegenerationTimer += 1f / staminaRegenerationRate;
                         }
 
                         if (staminaGained > 0f)
